Saved proxy credentials cannot carry a Windows domain. A user who types DOMAIN\user gets a credential whose user name is the whole string and whose domain is empty. Proxies that expect the domain and the account name apart probably reject it. There is also no way to save a domain given separately. The wanted outcome: callers can save a domain with the user name and password, and the credential handed to the HTTP clients has its domain filled in. Files already saved must still load, with no change to how they are stored.

Today `Save` takes a user name and a password. It writes both with a `BinaryWriter`, protects the bytes for the current user and puts them in one file in isolated storage. `Load` reads the two strings back in the same order. The `NetworkCredential` property then builds a credential from them with only `UserName` and `Password` set. `Domain` is never touched, so it keeps the empty default of `NetworkCredential`. The HTTP clients assign this credential to their proxy, so whatever the property returns is what the proxy sees.

The gap is that a domain has nowhere to go. A user on a domain account usually types "CORP\alice" into the user name box. That whole string ends up in `UserName` while `Domain` stays empty. For challenge-based proxy schemes the domain is normally sent as its own field, so "CORP\alice" with no domain is probably not what such a proxy expects. A caller that already holds the domain as its own value cannot pass it to `Save` at all.

I want two things. Credentials typed as DOMAIN\user should come back with the domain split out. Callers should also be able to hand the domain over on its own. The firm limit is the stored layout. The file holds exactly two length-prefixed strings, user name then password, and existing files have to keep loading. So I will not add a third string to the stream. Instead, a domain given separately is folded into the user name field as "DOMAIN\user", and the split happens when the value is read. An old file holding "CORP\alice" and a new one saved with a separate domain then look identical. A file holding plain "alice" produces the same bytes as before.

The code itself suggests another route: give the serializable `Credentials` class a real `Domain` field and write it as a third string. I reject that because it changes what is on disk. A reader that knows only two strings would still work, since it never reads past the second. A new reader facing an old file would hit the end of the stream, land in the catch block in `Load`, log the error and return null, which wipes out every saved credential. Storing the domain inside the user name avoids all of that. It also matches how Windows users already write domain accounts.

For the public surface, I keep `Save(string userName, string password)` exactly as callers use it. It simply forwards to a new three-argument overload with a null domain. In the overload, the line that now assigns `userName` to `c.UserName` instead assigns the combined value. The comment about null being written as an empty string stays true. With no domain the combined value is the user name itself, null included, so the `?? string.Empty` below still handles it. That means the two-argument call writes exactly the same bytes as it does now.

Joining needs a few rules so that the split can always undo it. A null or empty domain means no domain. A domain that contains a backslash would give something like "A\B\alice". Splitting at the first backslash would read that back as domain "A" and user "B\alice", so I reject it with an `ArgumentException`. A user name that already contains a backslash while a domain is also given is just as ambiguous and gets the same treatment. A domain with an empty user name would store "CORP\", which the split cannot give back as a domain, so that is rejected too. All of these checks run on the line that assigns `c.UserName`, before any stream or file is opened. A bad call therefore leaves the existing file as it was. These exceptions are new, but only the new overload can raise them.

Splitting runs in `Load`, right after the two strings are read in their usual order. The stored user name goes into a small helper that returns a domain and a user name, and both are put on the `Credentials` object. That class gains a `Domain` property. The doc comment on the class already says the stored bytes come from `BinaryWriter` and not from serializing the class, and I extend it to say that `Domain` is filled when loading and never written. Adding a settable property to a public class breaks nobody who builds it with `UserName` and `Password` alone.

The split rule splits only at the first backslash, and only when there is text on both sides of it. "CORP\alice" becomes domain "CORP" and user "alice". "alice" stays "alice" with an empty domain. "\alice" and "CORP\" are left whole, because guessing what a leading or trailing backslash means is worse than passing the value through as it is today. "alice@corp.example" has no backslash and stays whole. `NetworkCredential` probably passes a principal-name form like that through to the authentication package as it is, so I do not try to take it apart. I also do no trimming, so the values reach the proxy exactly as typed.

The `NetworkCredential` property then sets `Domain = c.Domain` next to the two fields it already sets. Its summary gets a sentence saying that a DOMAIN\user name comes back split, and that it still returns null when nothing is saved. `Load` already never returns a null string from `ReadString`, and the helper turns a null input into an empty string anyway, so `Domain` is always a string. Assigning an empty domain is the same as leaving the default.

Two examples. The first is a file written by the old `Save("CORP\alice", "pw")`. Today the property gives UserName "CORP\alice", Password "pw", Domain "". Afterwards it gives UserName "alice", Password "pw", Domain "CORP". This is the one behaviour change callers will notice, and it is the point of the task. The second is `Save("alice", "pw", "CORP")`. It writes the same two strings that `Save("CORP\alice", "pw")` would write, so reading it back gives the same split result. An old build reading that file would see "CORP\alice", exactly as if the user had typed it. A plain `Save("alice", "pw")` gives UserName "alice" and Domain "" both before and after.

For the separator, I add a private constant beside `PROXY_CREDENTIALS_FILE_NAME` so that joining and splitting cannot drift apart. The file name constant and its comment stay as they are, because the file name is part of what saved data depends on. `Delete` needs no change, since it only removes the file and knows nothing about what is inside.

Other things I checked. The `Load` catch block still returns null for a damaged or foreign file, and the new helper cannot throw on any string, so nothing new falls into that catch. The Map library has its own `ProxyCredentials` with its own `Credentials` type, built from `UserName` and `Password` with a serializer. It sits in another namespace and is probably untouched by this. I leave it alone.

Tests should pin these cases down. Round trips through `Save` and `NetworkCredential` for plain "alice", for "CORP\alice" passed as a single user name, and for "alice" with the domain "CORP", where the last two must give identical results. The pass-through cases "\alice", "CORP\" and "alice@corp.example". The three `ArgumentException` cases, each checking that a previously saved credential survives the failed call. Finally, a check that the two-argument `Save` produces a file the property reads exactly as before when the user name has no backslash.

@@ -21,15 +21,40 @@
 		/// Saves the user name and password specified to isolated storage.
 		/// </summary>
 		/// <param name="userName">
-		/// The user name to save.
+		/// The user name to save. A user name of the form DOMAIN\user is stored as
+		/// given and split into domain and user name when it is loaded.
 		/// </param>
 		/// <param name="password">
 		/// The password to save.
 		/// </param>
 		public static void Save(string userName, string password)
 		{
+			Save(userName, password, null);
+		}
+
+		/// <summary>
+		/// Saves the user name, password and Windows domain specified to isolated storage.
+		/// </summary>
+		/// <param name="userName">
+		/// The user name to save, without a domain part when a domain is given.
+		/// </param>
+		/// <param name="password">
+		/// The password to save.
+		/// </param>
+		/// <param name="domain">
+		/// The domain the user belongs to, or null or empty for none. The domain is kept in
+		/// the user name field as DOMAIN\user, so the stored layout does not change.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when a domain is given together with an empty user name, or when the
+		/// domain or the user name contains a backslash.
+		/// </exception>
+		public static void Save(string userName, string password, string domain)
+		{
 			Credentials c = new Credentials();
-			c.UserName = userName;
+			// Validation happens here, before any file is touched, so a rejected call
+			// leaves earlier credentials in place.
+			c.UserName = CombineUserName(domain, userName);
 			c.Password = password;
 			
 			using (MemoryStream stream = new MemoryStream())
@@ -95,8 +120,13 @@
 						Credentials c = new Credentials();
 						// The fields must be read in the same order Save writes them: user name
 						// first, then password.
-						c.UserName = reader.ReadString();
+						string storedUserName = reader.ReadString();
 						c.Password = reader.ReadString();
+						string domain;
+						string userName;
+						SplitUserName(storedUserName, out domain, out userName);
+						c.Domain = domain;
+						c.UserName = userName;
 						return c;
 					}
 				}
@@ -128,14 +158,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins a domain and a user name into the single user name field that Save writes.
+		/// </summary>
+		/// <param name="domain">The domain, or null or empty for none.</param>
+		/// <param name="userName">The user name.</param>
+		/// <returns>
+		/// The user name unchanged when no domain is given, otherwise DOMAIN\user.
+		/// </returns>
+		private static string CombineUserName(string domain, string userName)
+		{
+			if (string.IsNullOrEmpty(domain))
+			{
+				return userName;
+			}
+
+			if (domain.IndexOf(DOMAIN_SEPARATOR) >= 0)
+			{
+				throw new ArgumentException(
+					"The domain must not contain a backslash.", "domain");
+			}
+
+			if (string.IsNullOrEmpty(userName))
+			{
+				throw new ArgumentException(
+					"A user name is required when a domain is given.", "userName");
+			}
+
+			if (userName.IndexOf(DOMAIN_SEPARATOR) >= 0)
+			{
+				throw new ArgumentException(
+					"The user name must not contain a backslash when a domain is given.", "userName");
+			}
+
+			return domain + DOMAIN_SEPARATOR + userName;
+		}
+
+		/// <summary>
+		/// Splits a stored user name of the form DOMAIN\user into its domain and user name.
+		/// </summary>
+		/// <param name="storedUserName">The user name as read from storage.</param>
+		/// <param name="domain">Receives the domain, or an empty string if there is none.</param>
+		/// <param name="userName">Receives the user name without the domain.</param>
+		private static void SplitUserName(string storedUserName, out string domain, out string userName)
+		{
+			domain = string.Empty;
+			userName = storedUserName ?? string.Empty;
+
+			// Only the first backslash counts. A backslash at the very start or end leaves
+			// nothing on one side, so the value is kept whole rather than guessed at.
+			int index = userName.IndexOf(DOMAIN_SEPARATOR);
+			if (index <= 0 || index == userName.Length - 1)
+			{
+				return;
+			}
+
+			domain = userName.Substring(0, index);
+			userName = userName.Substring(index + 1);
+		}
+
 		#endregion
 
 		#region properties and serializable class
 
 		/// <summary>
-		/// Gets the network credential object containing the user name and
-		/// password information.  If Save was not called before then the invocation
-		/// returns null.
+		/// Gets the network credential object containing the user name,
+		/// password and domain information.  A user name saved as DOMAIN\user comes
+		/// back with the domain split out.  If Save was not called before then the
+		/// invocation returns null.
 		/// </summary>
 		public static NetworkCredential NetworkCredential
 		{
@@ -150,7 +240,8 @@
 				return new NetworkCredential
 				{
 					UserName = c.UserName, 
-					Password = c.Password
+					Password = c.Password,
+					Domain = c.Domain
 				};
 			}
 		}
@@ -164,12 +255,15 @@
 
 		/// <summary>
 		/// The stored bytes come from BinaryWriter in Save, not from serializing this class.
+		/// Domain is filled in when loading by splitting the stored user name; it is never
+		/// written on its own.
 		/// </summary>
 		[Serializable]
 		public sealed class Credentials
 		{
 			public string UserName { get; set; }
 			public string Password { get; set; }
+			public string Domain { get; set; }
 		}
 		#endregion
 		#region fields
@@ -179,6 +273,11 @@
 		/// under the old name unread.
 		/// </summary>
 		private const string PROXY_CREDENTIALS_FILE_NAME = "ProxyCredentials";
+
+		/// <summary>
+		/// Separates the domain from the user name in the stored user name field.
+		/// </summary>
+		private const char DOMAIN_SEPARATOR = '\\';
 		#endregion
 	}
 }
